On the first step of editing a notification, picking a callout type changes only the text on display. The number of people contacted at once stays as it was, so choosing "all at once" still leaves the old limit in force, and choosing a limit on a notification that contacts everyone still contacts everyone. The picked type should take effect. All at once should mean no limit. Going back to a limit should bring back the count used before, or one if the loaded notification never had a limit. Picking a limit while one is already set should leave the count alone.

The callout type picker takes a choice and assigns it to `CalloutMethod`, and that is all it does. The comment above the assignment admits as much: `TotalContacted` is not adjusted to match. Yet `TotalContacted` is the value that counts, because its own summary says that `NextStep` copies it into `CalloutWindow` and that `Int32.MaxValue` stands for contacting everyone at once. So the screen can say one thing while the notification carries another.

Take a callout with a limit of 3. The user picks `Strings.all_at_once`; today `CalloutMethod` becomes that text and `TotalContacted` stays 3, so 3 is what goes into `CalloutWindow`. The loading code treats only a window of `Int32.MaxValue` as everyone at once, so on the next load the choice is gone and the limit is back. The reverse is just as wrong: starting from 2147483647 and picking `Strings.limit_the_number_of_simultaneous_contacts` leaves 2147483647 in place, which is no limit at all.

The smallest remedy would be to set `Int32.MaxValue` in the picker for one choice and 1 for the other. That makes the type take effect, but it throws away a number the user has typed whenever they look at the other option and come back. I prefer to remember the limit at the moment all at once is picked and to restore it afterwards. With the limit of 3, all at once gives `TotalContacted` 2147483647, and returning to the limited type gives 3 again.

I also considered correcting the count in the `CalloutMethod` setter. Loading assigns `CalloutMethod` too, right next to its own assignment of the count, so a setter with side effects would make the result depend on the order of those statements. A private method called only from the picker keeps loading straightforward and ties the adjustment to an actual choice by the user. The setters go on doing nothing but raising the property change.

Two repeated choices need care. If all at once is picked when it is already in force, the count is `Int32.MaxValue`, and storing that as the remembered limit would make the way back useless; so I store the count only when it differs from that marker. If the limited type is picked while a real limit is set, nothing should move, so I restore only when the count equals `Int32.MaxValue`. A limit of 3 therefore stays 3 after picking the limited type again.

A notification loaded as all at once has no earlier limit to return to. The load already uses a count of 1 for strategies other than callout, so 1 is the natural fallback, and I give that number one name and use it in both places. The remembered value also has to start afresh on every load, since the load command can run more than once on the same object and a limit left from an earlier run should not surface. For a window of 2147483647, picking the limited type then yields 1.

Nothing changes for code that creates this view model. The composition root passes six nulls to the constructor, and the parameters stay as they are; the property types do too. What the page can notice is that `TotalContacted` now raises a change after a pick that alters the count. The page probably binds to it, and it is worth checking that it does no adjustment of its own when the callout text changes. If it merely sets the same marker, the two agree.

A test should pin down the transitions, starting with 3, then all at once, then limited, expecting 3, 2147483647 and 3. It should repeat the all at once pick before going back and still expect 3. It should load a window of `Int32.MaxValue`, pick the limited type and expect 1. Finally, it should pick the limited type with 3 already set and expect 3, and check `CalloutMethod` after each pick, since the text must keep following the choice.

@@ -93,6 +93,9 @@
                     // Both count flags start valid, and no code shown here sets them false.
                     IsTotalContactedValid = IsTotalResponsesValid = true;
                     Method = notificationHelper.HumanizeResponseStrategy(EditNotification.Options.ResponseStrategy);
+                    // Each load starts afresh, so a limit remembered from an earlier run is never
+                    // offered for this notification.
+                    _limitedTotalContacted = DefaultTotalContacted;
                     
                     // For callouts, a CalloutWindow of Int32.MaxValue means everyone at once.
                     // CalloutTarget 5 with window 3 gives TotalResponses 5, TotalContacted 3 and
@@ -118,7 +121,7 @@
                         // writes into CalloutTarget and CalloutWindow.
                         CalloutMethod = Strings.limit_the_number_of_simultaneous_contacts;
                         TotalResponses = 9999;
-                        TotalContacted = 1;
+                        TotalContacted = DefaultTotalContacted;
                     }
                     return true;
                 });
@@ -234,9 +237,9 @@
                         .ObserveOn(RxApp.MainThreadScheduler)
                         .Subscribe(choice =>
                         {
-                            // Only the display text changes. TotalContacted is not adjusted to
-                            // match the chosen callout type.
-                            CalloutMethod = choice;
+                            // The display text and TotalContacted change together, so NextStep
+                            // writes a CalloutWindow that matches the chosen callout type.
+                            ApplyCalloutMethod(choice);
                         })
                         .DisposeWith(SubscriptionDisposables);
                     await PopupNavigation.Instance.PushAsync(popuppage);
@@ -303,6 +306,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the chosen callout type and brings TotalContacted in line with it. All at once
+        /// remembers the current limit and lifts it; going back to a limit restores that number.
+        /// Example: 3, then all at once, then limited gives 3, Int32.MaxValue and 3.
+        /// </summary>
+        private void ApplyCalloutMethod(string choice)
+        {
+            CalloutMethod = choice;
+
+            if (choice == Strings.all_at_once)
+            {
+                // Picking all at once twice must not overwrite the remembered limit with
+                // Int32.MaxValue.
+                if (TotalContacted != Int32.MaxValue)
+                {
+                    _limitedTotalContacted = TotalContacted;
+                }
+                TotalContacted = Int32.MaxValue;
+            }
+            else if (TotalContacted == Int32.MaxValue)
+            {
+                TotalContacted = _limitedTotalContacted;
+            }
+        }
+
         public Notification PassedInEditNotification
         {
             get
@@ -391,6 +419,11 @@
             set { this.RaiseAndSetIfChanged(ref _TotalResponses, value); }
         }
 
+        // Used when a notification brings no limit of its own.
+        private const int DefaultTotalContacted = 1;
+        // The limit to return to when the user leaves the all-at-once callout type.
+        private int _limitedTotalContacted = DefaultTotalContacted;
+
         private int _TotalContacted;
         /// <summary>
         /// Copied into CalloutWindow by NextStep. Int32.MaxValue stands for contacting everyone at
